The ride never ends and never tells the child how they did. Questions cycle forever, and the only feedback is a running score and streak in the corner. The scene already has a notification panel with resume and home buttons, but nothing ever opens it. After each full round of questions, play should pause on a summary showing the round number, correct and wrong answers, accuracy, a star rating, the points earned that round, the total score and the best streak. The player then either continues into the next round after the usual 3-2-1 countdown or goes home. A designer should also be able to set a shorter round length.

Today QuizManager runs one row per question without end. GetNextQuestion wraps questionIndex back to zero, bumps totalCycles and reshuffles, and the rows keep coming. Each answer is judged in HandleAnswerAfterPass. That coroutine sets isAnswering, changes score and streak, shows "CORRECT! +5" or the wrong-answer text, waits feedbackDuration in real time and, if needed, spawns the next row. Nothing marks a point where a round is over. The only place level completion is reported is BackToMenu, and the player has no moment where the game stops and tells them how they did.

The pieces for such a moment already exist. ResumeGame hides notificationPanel and restores Time.timeScale, so the panel was clearly meant to be a pause screen with its own resume and home buttons. I can find nothing that opens it or writes anything into notifText. So the panel is wired but unused, and the obvious next step is to give it a job: a round summary.

I will define a round as a number of judged answers rather than as one pass of GetNextQuestion. The two are not the same. Rows that pass while isAnswering is still true are removed without being judged, so a pass through the shuffled list can hand out more rows than it scores. If I tied the summary to the wrap inside GetNextQuestion, it would also fire when a row spawns rather than when an answer lands. That happens at the wrong time and can happen while feedback is still on screen. Counting answers in HandleAnswerAfterPass ties the round to what the player actually did.

The length of a round comes from a new public Inspector field. When it is zero or less, the round falls back to questions.Length, which is twenty after SetupQuestionData. A designer who wants short sessions for younger players can set something like 10 without touching the question list. The helper that computes the length clamps it to at least one, so an empty or misconfigured list cannot produce a round that never ends, and it also copes with questions being null.

For tallies I keep roundAnswered and roundCorrect, and derive the wrong count from those two instead of keeping a third counter that could drift. I also keep roundStartScore, so the summary shows what the round itself earned after the clamp at zero. Score is not always simply correct times five minus wrong times two, because a miss at score 1 only takes one point. The honest figure is score minus the score when the round began. The round number starts at 1. A session-wide bestStreak is updated whenever a correct answer extends the streak. I chose a session best over a per-round best because streak deliberately carries across rounds. A per-round best fed from that carried streak would credit earlier rounds' answers to this one.

roundAnswered is incremented right after isAnswering is set to true, which is the point where an answer is known to count. The early yield break for a missing currentQuestion stays ahead of it, so unjudged passes are not counted. roundCorrect and bestStreak are updated in the correct branch next to streak++. The wrong branch needs no new code.

Opening the summary takes more care than it first seems. HandleAnswerAfterPass waits with WaitForSecondsRealtime, so it keeps running while the game is paused. If the player presses back during the feedback delay, the back confirmation is up with timeScale at 0 and isUIBlocking true. Opening the summary right then would put two panels on screen. Worse, pressing No would run CountdownResumeCoroutine and un-pause the game with the summary still showing. So after the feedback wait the coroutine only sets a pending flag once roundAnswered reaches the round length. Update acts on that flag, and only after its isUIBlocking early return. The summary therefore opens on the first frame where play is really live. That is the next frame in the normal case, or right after the countdown ends if a pause was in the way. When Update opens the summary it returns, so no steering or pass checks run that frame.

The spawn that follows the feedback wait runs unchanged in the same coroutine step. The next row may appear at the moment the summary opens, showing its prompt behind the panel. Its CubeMovement uses Time.deltaTime, and PlayQuestionAudioWithDelay waits on scaled time, so the row stands frozen and its audio waits until play resumes. That is the behaviour I want: when the countdown ends, the next round starts with a fresh row and its question audio.

The summary pauses exactly as ShowBackConfirmation does. It sets timeScale to 0, sets isUIBlocking and stops audioSource. It writes the text into notifText if that is assigned and shows notificationPanel. Before showing, it captures the text and then starts the next round's tallies: it increments roundNumber, zeroes the counters and sets roundStartScore to the current score. After that, ResumeGame has nothing to reset. If notificationPanel is not assigned, there is no button to press, so freezing the game would strand the player. In that case the next round's tallies are still started, a warning in the style of the existing one for GameplayManager is logged, and play carries on.

ResumeGame changes behaviour on purpose. It used to restore timeScale at once. Now it hides the panel and starts CountdownResumeCoroutine, the same 3, 2, 1 the No button uses. Throwing a child straight back into moving cubes from a menu is abrupt, and the countdown already handles timeScale and isUIBlocking, including the case where countdownText is missing and play resumes at once. The home button keeps calling BackToMenu, which still reports OnLevelComplete and resets timeScale before loading LevelSelect. Finishing the session from the summary therefore reports completion exactly as leaving from the back confirmation does.

ShowBackConfirmation gets a guard: it returns when notificationPanel is active. Without the guard, pressing back over the summary would stack the confirmation on top of it, and choosing No would resume play behind a summary that is still showing. I keep the guard narrow, tied to the panel being visible rather than to isUIBlocking in general, so the back button still behaves as before during the countdown.

The text itself is plain ASCII, because TMP fonts often lack star glyphs. Stars are three at 90 percent accuracy or better, two at 60 percent or better, and one otherwise. Take a default twenty-answer first round from score 0 with 18 correct. If the two misses come after a first correct answer or later, the score ends at 18 × 5 − 2 × 2 = 86. Accuracy rounds to 90, and the text reads "ROUND 1 COMPLETE!", "Stars: 3 of 3", "Correct: 18/20  Wrong: 2", "Accuracy: 90%", "Points this round: +86", then the score and the best streak. Today the same twenty answers only show 86 in scoreText and the rows keep coming. In a second round with 10 of 20 correct, starting from 86, the text shows 1 star and "Points this round: +30" (50 gained, 20 lost, no clamp). A round that loses points shows a bare negative number instead of a plus sign.

A test should pin down several things. The summary opens after exactly the configured number of judged answers, and rows skipped during feedback do not count. It does not open while the back confirmation or the countdown is up, and it does open once the countdown finishes. Resume goes through the countdown, and the round number and counters start fresh for the next round while the streak carries over. With questionsPerRound at 0, a round is questions.Length answers. With notificationPanel unassigned, play never freezes.

@@ -5,7 +5,8 @@
  * the bike to clicked cubes, slows cubes near the player, removes passed ones, starts
  * HandleAnswerAfterPass, and queues the next row once the player runs past the last spawn point.
  * The back button pauses through Time.timeScale and isUIBlocking until a countdown resumes play or
- * the scene returns to LevelSelect.
+ * the scene returns to LevelSelect. After each round of answers a summary panel pauses play the
+ * same way; its buttons start the next round after the countdown or return to LevelSelect.
  */
 using UnityEngine;
 using TMPro;
@@ -77,6 +78,11 @@
 
     [Header("Game")]
     public Question[] questions = new Question[20];
+    /// <summary>
+    /// Judged answers that make up one round before the summary opens; 0 or less uses the length
+    /// of questions, so with the built-in data a round is twenty answers.
+    /// </summary>
+    public int questionsPerRound = 0;
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -124,6 +130,24 @@
     int totalCycles = 0;
 
     /// <summary>
+    /// Tallies for the round summary, counted from judged answers only and started afresh each
+    /// time a summary opens. roundStartScore is the score when the round began, so the summary
+    /// shows what the round itself earned after the clamp at zero.
+    /// </summary>
+    int roundNumber = 1;
+    int roundAnswered = 0;
+    int roundCorrect = 0;
+    int roundStartScore = 0;
+    /// <summary>
+    /// Longest streak of the whole session; the streak itself carries across rounds.
+    /// </summary>
+    int bestStreak = 0;
+    /// <summary>
+    /// Set when a round's last answer is in; Update opens the summary once play is not blocked.
+    /// </summary>
+    bool roundSummaryPending = false;
+
+    /// <summary>
     /// Question of the row now on screen, set by GetNextQuestion and judged by
     /// HandleAnswerAfterPass.
     /// </summary>
@@ -193,6 +217,16 @@
         // While paused nothing is steered, checked or spawned; cubes also stand still because
         // Time.timeScale is 0.
         if (isUIBlocking) return;
+
+        // A finished round waits here until play is live again, so its summary never opens on
+        // top of the back confirmation or while the countdown is running.
+        if (roundSummaryPending)
+        {
+            roundSummaryPending = false;
+            ShowRoundSummary();
+            return;
+        }
+
         if (!player) return;
 
         // With defaults lastSpawnZ is 120, so once the player passes Z 130 a spawn is queued and
@@ -369,6 +403,8 @@
         if (currentQuestion == null) yield break;
 
         isAnswering = true;
+        // Only judged answers count toward the round; rows passing during feedback do not.
+        roundAnswered++;
 
         bool correct = lane == currentQuestion.correctIndex;
         // Text shown on a miss; a correctIndex outside 0 to 2 shows an empty string.
@@ -383,6 +419,8 @@
             // speed.
             score += 5;
             streak++;
+            roundCorrect++;
+            bestStreak = Mathf.Max(bestStreak, streak);
             bike.UpdateSpeedByStreak(streak);
             questionText.color = Color.green;
             questionText.text = "CORRECT! +5";
@@ -416,6 +454,10 @@
         // Longer delay so player can see the feedback
         yield return new WaitForSecondsRealtime(feedbackDuration);
 
+        // The round's last answer only marks the summary as due; Update opens it when play is not
+        // blocked. The row spawned below then waits frozen behind the panel.
+        if (roundAnswered >= GetRoundLength()) roundSummaryPending = true;
+
         // This spawn advances lastSpawnZ by distanceBetweenSets, just like the distance-triggered
         // spawn. A set that spawn has already queued is the next set.
         if (activeCubes.Count == 0 && !isWaitingForNext) SpawnNextSet();
@@ -429,6 +471,10 @@
     // ------------------
     void ShowBackConfirmation()
     {
+        // While the round summary is up its own buttons decide what happens next; a second panel
+        // on top would let the countdown resume play with the summary still showing.
+        if (notificationPanel != null && notificationPanel.activeSelf) return;
+
         // Time.timeScale 0 freezes cube movement and scaled waits such as the spawn delay;
         // isUIBlocking stops input in Update.
         Time.timeScale = 0f;
@@ -468,10 +514,71 @@
 
     void ResumeGame()
     {
-        // Resumes at once, with no countdown.
-        Time.timeScale = 1f;
-        isUIBlocking = false;
-        notificationPanel.SetActive(false);
+        // Closes the round summary and starts the next round after the same 3, 2, 1 countdown the
+        // back confirmation uses, so the player is not thrown straight into moving cubes.
+        if (notificationPanel != null)
+            notificationPanel.SetActive(false);
+        StartCoroutine(CountdownResumeCoroutine());
+    }
+
+    // ------------------
+    // ROUND SUMMARY
+    // ------------------
+    int GetRoundLength()
+    {
+        // questionsPerRound wins when set; otherwise one round is one answer per question. At
+        // least one, so a round can always end.
+        int length = questionsPerRound > 0 ? questionsPerRound : (questions != null ? questions.Length : 0);
+        return Mathf.Max(1, length);
+    }
+
+    void ShowRoundSummary()
+    {
+        // The text is built before the tallies restart for the next round.
+        string summary = BuildRoundSummaryText();
+        int finishedRound = roundNumber;
+        BeginNextRound();
+
+        if (notificationPanel == null)
+        {
+            // Without a panel there is nothing to press, so play carries on into the next round.
+            Debug.LogWarning("⚠️ Notification panel not assigned! Round " + finishedRound + " summary skipped.");
+            return;
+        }
+
+        // Pauses exactly like the back confirmation; ResumeGame or BackToMenu ends the pause.
+        Time.timeScale = 0f;
+        isUIBlocking = true;
+        audioSource?.Stop();
+        if (notifText != null)
+            notifText.text = summary;
+        notificationPanel.SetActive(true);
+    }
+
+    string BuildRoundSummaryText()
+    {
+        // Stars: 3 at 90% accuracy or better, 2 at 60% or better, otherwise 1. Points are the
+        // score change over the round, so a clamped miss counts only what it really took.
+        int wrong = roundAnswered - roundCorrect;
+        int earned = score - roundStartScore;
+        float accuracy = roundAnswered > 0 ? (float)roundCorrect / roundAnswered : 0f;
+        int stars = accuracy >= 0.9f ? 3 : accuracy >= 0.6f ? 2 : 1;
+
+        return $"ROUND {roundNumber} COMPLETE!\n" +
+               $"Stars: {stars} of 3\n" +
+               $"Correct: {roundCorrect}/{roundAnswered}  Wrong: {wrong}\n" +
+               $"Accuracy: {Mathf.RoundToInt(accuracy * 100f)}%\n" +
+               $"Points this round: {(earned >= 0 ? "+" : "")}{earned}\n" +
+               $"Score: {score}   Best streak: {bestStreak}";
+    }
+
+    void BeginNextRound()
+    {
+        // Score and streak carry on; only the per-round tallies restart.
+        roundNumber++;
+        roundAnswered = 0;
+        roundCorrect = 0;
+        roundStartScore = score;
     }
 
     void BackToMenu()
